The web-backed menu pages (help, about and the live broadcast) show nothing useful when the address cannot be reached. With no connection, or when the site is down, the user gets an empty or browser-error area with no hint of what happened and no way to try again short of leaving the page and coming back. These pages should tell the user while they load, say clearly when loading fails, and offer a one-click retry. The text pages and the way the menu quiets a hidden web view should work as they do now.

Today `WebPageUC` does very little. It builds a `WebView2` with `Source` set to the given address and makes that view the whole content of the control. `HelpAppUC`, `About` and `liveBrodcast` each pass their own address and store the view in their static `WebView2Code`. Nothing listens to the view's navigation events. A failed load, whether from no network, DNS or a certificate problem, leaves the user looking at whatever the browser engine shows in its place. The page gives no message in the app's own chrome and no way to try again. The live broadcast page is the one most likely to be opened on a flaky connection, so this gap matters most there.

I want the base class to handle this once, so all three pages gain it without touching their one-line definitions. The subclasses pass an address and read `View`. Both stay exactly as they are, so the menu code that navigates to `new HelpAppUC()` and later swaps `HelpAppUC.WebView2Code` for a fresh `WebView2` still compiles and behaves the same. The notice lives inside the page's own content, not in the static field, so that swap does not affect it.

The obvious layout would lay a message on top of the view in the same grid cell. That does not work well with `WebView2` in WPF. The control is hosted in its own window handle, so WPF elements drawn over it end up hidden behind it. Collapsing the view while the message shows would dodge that. But hiding the host before its browser has initialised risks stalling the very navigation we are waiting for. So I put the notice in its own auto-sized row above the view, and the view gets the remaining star row. The notice never overlaps the browser, and the view stays visible and alive the whole time.

The notice is a centred `TextBlock` plus a "Try again" `Button`, grouped in a `StackPanel`. Two small helpers drive it. `ShowNotice` sets the text, shows or hides the button, and makes the panel visible. `OnNavigationCompleted` hides the panel when `IsSuccess` is true and otherwise, unless the status is `OperationCanceled`, shows the failure text along with the `WebErrorStatus`, which helps anyone diagnosing it. `NavigationStarting` puts the loading text back with no button, so a retry or a link followed inside the page shows progress again. The retry button calls `View.Reload()`. That retries whatever navigation just failed, even when the user had moved away from the start address by a link. The button only appears after a completed navigation, and by then `CoreWebView2` exists, so `Reload` is safe to call.

A cancelled navigation also reports `IsSuccess` false, with `OperationCanceled`. This happens when the user clicks a second link before the first finishes. Treating that as a failure would flash the error bar between two good loads, so that status is ignored. The newer navigation's own completion decides what shows.

The file takes every visible string from `Properties.Resources`. These three messages have no resource entries yet, so for now they are private constants in the class, named after their role. Moving them into the resource file for translation is an easy follow-up. It belongs in the resources project rather than here. The new handler needs `CoreWebView2NavigationCompletedEventArgs` and `CoreWebView2WebErrorStatus`, so `Microsoft.Web.WebView2.Core` joins the usings. The class summary gains a sentence on the notice so it stays accurate.

Take opening the about page offline. Today the page content is just the `WebView2`, and the failure shows only whatever the engine renders. With the new code, the top row first reads "Loading…". Then the navigation completes unsuccessfully with, for example, `HostNameNotResolved`, and the row reads the failure sentence followed by " (HostNameNotResolved)" with the retry button visible. Once the connection is back, pressing it fires `NavigationStarting`, the row returns to "Loading…", and a successful completion collapses the row so the page fills the control. On a normal online open, the row shows "Loading…" briefly and then collapses. The only difference from today is that short-lived bar.

A test should pin down these cases. A failed completion shows the retry button. A successful one collapses the notice. An `OperationCanceled` completion leaves the current state untouched. It should also check that the view sits in the second row, so the notice is never hidden behind the hosted browser.

@@ -1,3 +1,4 @@
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System;
 using System.Reflection;
@@ -38,15 +39,52 @@
     /// <summary>
     /// A menu page that shows a web address. Each page keeps its view in its own static
     /// WebView2Code, which the menu points elsewhere while another page shows, to quiet it.
+    /// A notice above the view says when the page is loading or could not be loaded, with a retry.
     /// </summary>
     public class WebPageUC : UserControl
     {
+        private const string LoadingText = "Loading…";
+        private const string FailedText = "The page could not be loaded. Check the connection and try again.";
+        private const string RetryText = "Try again";
+
         protected readonly WebView2 View;
+        private readonly TextBlock Notice;
+        private readonly Button RetryButton;
+        private readonly StackPanel NoticePanel;
 
         public WebPageUC(string address)
         {
             View = new WebView2 { Source = new Uri(address) };
-            Content = View;
+            Notice = new TextBlock { Text = LoadingText, FontSize = 16, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
+            RetryButton = new Button { Content = RetryText, Margin = new Thickness(0, 10, 0, 0), Padding = new Thickness(12, 4, 12, 4), HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed };
+            RetryButton.Click += (sender, e) => View.Reload();
+            NoticePanel = new StackPanel { Margin = new Thickness(20), HorizontalAlignment = HorizontalAlignment.Center, Children = { Notice, RetryButton } };
+            View.NavigationStarting += (sender, e) => ShowNotice(LoadingText, false);
+            View.NavigationCompleted += OnNavigationCompleted;
+
+            // The notice gets its own row: a hosted WebView2 would cover anything drawn over it.
+            var layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition());
+            Grid.SetRow(View, 1);
+            layout.Children.Add(NoticePanel);
+            layout.Children.Add(View);
+            Content = layout;
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+                NoticePanel.Visibility = Visibility.Collapsed;
+            else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                ShowNotice(FailedText + " (" + e.WebErrorStatus + ")", true);
+        }
+
+        private void ShowNotice(string text, bool canRetry)
+        {
+            Notice.Text = text;
+            RetryButton.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
+            NoticePanel.Visibility = Visibility.Visible;
         }
     }
 
